The gateway form only checks that Gateway IP and Port are not blank. A port of 0 or 70000, or an IP typed with the port glued on ("10.0.0.5:9710"), saves without complaint. The mistake only shows up later, when Start Server tries to connect. There is also no way to find out from the form whether a gateway answers at all.

Save should refuse an address that is neither an IP address nor a host name, and a port outside 1 to 65535. The form should also offer a button that tries a connection to the address and port on screen, without saving anything. It must work while browsing and while adding or editing.

SaveCheck decides whether Save may write the row. Today it stops an edit for which isRecordUpdated returns false, and checks that Gateway Name, Gateway IP and Port are not empty after trimming, and nothing more. The Save case then passes GATEWAY_IP.Text.Trim() straight into @IP and ELVAROHelper.StringToInt(GATEWAY_PORT.Text) into @Port. Whatever the user typed lands in GSM_GATEWAY_MASTER as long as it is not blank. The class summary says these rows are the gateways Start Server connects to, and a save raises Program.IsGatewayChange so a running server picks them up. A bad address or port therefore reaches the server immediately and fails there, far from the form where it was entered.

The port box is numeric with MaxLength 5. It happily holds 0, 70000 or 99999, none of which is a TCP port. StringToInt probably yields 0 for anything it cannot read, so a range check also catches that case. The IP box is free text of up to 50 characters. The natural slip is "10.0.0.5:9710" or "gate way", and both are saved today.

I want the address and port rules in one place, so the save path and the new connection test cannot drift apart. I am moving the two existing blank checks out of SaveCheck into a private ValidateEndpoint(out host, out port) and extending it. It keeps the exact texts "Gateway IP can not be left blank." and "Port can not be left blank." and the same focus behaviour. It also keeps the order in which SaveCheck reports them: Name first, then IP, then Port. After the IP blank check it rejects a value for which Uri.CheckHostName returns UriHostNameType.Unknown. After the port blank check it rejects a StringToInt result outside MinPort..MaxPort, which is 1..65535, with "Port must be between 1 and 65535.". On success it hands back the trimmed host and the parsed port.

For the address rule I choose Uri.CheckHostName rather than IPAddress.TryParse, although the field is called GATEWAY_IP. Existing rows may well hold a host name. A strict IP-only rule would make those rows impossible to save again after an unrelated edit, and the server can probably resolve names anyway. CheckHostName accepts IPv4, IPv6 and DNS-style names, and rejects strings with spaces or a colon-separated port. It is deliberately loose: "192.168.1.300" passes as a DNS-shaped name. I accept that, because the connection test exposes it, and I do not claim the rule catches every bad address.

Examples. With IP "10.0.0.5" and port "70000", SaveCheck today returns true, the INSERT runs with @Port 70000, the log says "Added" and IsGatewayChange is set. With the new rules, SaveCheck shows "Port must be between 1 and 65535.", focuses GATEWAY_PORT and returns false. Nothing is written and the flag stays as it was. With IP "10.0.0.5:9710" and port "9710", today's save succeeds. Under the new rules CheckHostName sees a colon that fits neither an IPv4 nor a DNS name, so the user gets "Gateway IP is not a valid IP address or host name." and the focus moves to GATEWAY_IP. A clean "10.0.0.5" with port "9710" saves exactly as before.

For the test itself, the obvious route the form suggests is another toolbar button wired to btnCommand_Click. It would send "Check" through ButtonCommand. But ButtonCommand always calls the base dataCommand first, and I do not know what that base does with a command name it does not recognise. It might change the record state or complain. A connection test should never touch the record, so the new btnCheck gets its own btnCheck_Click handler. That means the header comment's claim that every toolbar button goes through ButtonCommand becomes false, and I reword it to say every button except Check. I also note the new validation rules there.

btnCheck_Click calls ValidateEndpoint and stops if it fails, so Check and Save share the same messages. It then calls a static TryConnect that opens a TcpClient with BeginConnect and waits on AsyncWaitHandle for ConnectTimeoutMs, which is 5000. A timeout returns false with "No answer within 5 seconds.". A SocketException from name resolution or a refused connection returns false with the exception's message. On success EndConnect completes, and the using block closes the client. The handler shows DisplayMessage "Gateway host:port is reachable." or DisplayError "Could not connect to gateway host:port. " followed by the reason. It uses DisplayMessage and DisplayError because the form already reports through them. A catch-all with MessageBox.Show(ex.Message) mirrors ButtonCommand's own error handling.

The wait blocks the UI thread for at most five seconds. For a one-off check from a master form that is acceptable and far simpler than an async rewrite of a form that is otherwise synchronous throughout. During the wait the form shows the wait cursor and disables btnCheck. A finally block restores both even if TryConnect throws something other than a SocketException.

The button belongs in pnlCmdButtons next to the navigation buttons. btnLast ends at 354, so btnCheck sits at 354 with width 44 and TabIndex 9, which still fits the 434-pixel panel. For the mnemonic, every letter of "Test" is already taken: T by "Las&t", E by "&Edit", S by "&Save". So the text is "Chec&k", which gives Alt+K. The field declaration, the constructor call in InitializeComponent, the Controls.Add and the designer block all follow the style of the other buttons.

ToggleEnable switches Save and Cancel against the browse buttons, and its summary says only Save and Cancel work in entry mode. Checking a gateway while adding or editing is the main use: you test before you save. So btnCheck.Enabled is set to true in both modes, with a short comment, and the summary is corrected to say Check works in both. Setting it explicitly, rather than leaving it out, keeps the button's state obvious next to the others. It does not depend on whatever state the designer left it in. I also add a sentence about Check to the class summary.

Edge cases. In browse mode with no rows the inputs are empty, so Check simply reports "Gateway IP can not be left blank.". BeginConnect can throw a SocketException synchronously when a name cannot be resolved, and that is inside the try. The port range check runs before TcpClient ever sees the port, so an ArgumentOutOfRangeException from it cannot occur. Disposing the client while a timed-out connect is still pending closes the socket, and with no callback nobody observes the late completion.

What callers notice: ButtonCommand("Save") now refuses out-of-range ports and malformed addresses, with the messages above. The tests that drive Save, First, Last and Edit presumably use ordinary addresses and ports, and those behave as before. If any fixture saves port 0 or an address with a space, it will now see no row written, so that still has to be checked. Nothing about the stored columns or Program.IsGatewayChange changes. Save's parameters and SQL are the same.

A test should pin down the following. Saving with port "70000" and with port "0" leaves COUNT(*) of GSM_GATEWAY_MASTER unchanged. Saving with IP "10.0.0.5:9710" does the same. Saving with IP "10.0.0.5" and port "9710" adds exactly one row. Editing an existing row whose IP is a host name still saves. If the test project can reach the handler, TryConnect against a loopback listener returns true, and against a closed loopback port returns false with a non-empty reason.

@@ -1,21 +1,26 @@
 /*
  * Edits the rows of the GSM_GATEWAY_MASTER table through the ELVARODataFormTemplate record
  * machinery, which is driven by zTableName and zPrimaryKeyName and by the zDataValueMember names
- * on the inputs. Every toolbar button sends its own name, minus the first three characters, to
- * ButtonCommand. ButtonCommand first hands the command to the base dataCommand and then does this
- * form's own follow-up, such as focus changes, the delete confirmation, and the parameterized
- * INSERT or UPDATE on Save. A successful save or delete writes a user log entry and raises
- * Program.IsGatewayChange.
+ * on the inputs. Every toolbar button except Check sends its own name, minus the first three
+ * characters, to ButtonCommand. ButtonCommand first hands the command to the base dataCommand and
+ * then does this form's own follow-up, such as focus changes, the delete confirmation, and the
+ * parameterized INSERT or UPDATE on Save. A successful save or delete writes a user log entry and
+ * raises Program.IsGatewayChange.
+ * Gateway IP must be an IP address or host name and Port a number from 1 to 65535. Save refuses
+ * anything else. Check has its own handler: it applies the same rules and then tries a TCP
+ * connection to that address and port, without touching the record.
  */
 using System;
 using System.Data.SqlClient;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace OBSAVEX.Master
 {
     /// <summary>
     /// Gateway master: the gateways Start Server connects to. A saved or deleted gateway sets
-    /// Program.IsGatewayChange, so a running server takes the changed settings.
+    /// Program.IsGatewayChange, so a running server takes the changed settings. The Check button
+    /// tries a connection to the address and port on screen without saving anything.
     /// </summary>
     public class GSM_GATEWAY_MASTER : ELVARODataFormTemplate
     {
@@ -46,6 +51,10 @@
         private Button btnNext;
         private Button btnPrevious;
         private Button btnLast;
+        private Button btnCheck;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int ConnectTimeoutMs = 5000;
         private System.ComponentModel.IContainer components = null;
 
         public GSM_GATEWAY_MASTER()
@@ -91,6 +100,7 @@
             this.btnNext = new Button();
             this.btnPrevious = new Button();
             this.btnLast = new Button();
+            this.btnCheck = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dtMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtTemp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtSearch)).BeginInit();
@@ -272,6 +282,7 @@
             // 
             // pnlCmdButtons
             // 
+            this.pnlCmdButtons.Controls.Add(this.btnCheck);
             this.pnlCmdButtons.Controls.Add(this.btnLast);
             this.pnlCmdButtons.Controls.Add(this.btnSave);
             this.pnlCmdButtons.Controls.Add(this.btnCancel);
@@ -376,6 +387,16 @@
             this.btnLast.TabIndex = 8;
             this.btnLast.Text = "Las&t";
             this.btnLast.Click += new EventHandler(this.btnCommand_Click);
+            // 
+            // btnCheck
+            // 
+            this.btnCheck.FlatStyle = FlatStyle.Popup;
+            this.btnCheck.Location = new System.Drawing.Point(354, 1);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new System.Drawing.Size(44, 39);
+            this.btnCheck.TabIndex = 9;
+            this.btnCheck.Text = "Chec&k";
+            this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
             // 
             // GSM_GATEWAY_MASTER
             // 
@@ -451,16 +472,51 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(GATEWAY_IP.Text.Trim()))
+            string host;
+            int port;
+            if (!ValidateEndpoint(out host, out port))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the address and port that Start Server will connect to. On failure it shows the
+        /// message, puts the focus on the field at fault and returns false. Save and Check both use
+        /// it, so a gateway that fails here can be neither saved nor tested.
+        /// </summary>
+        private bool ValidateEndpoint(out string host, out int port)
+        {
+            host = GATEWAY_IP.Text.Trim();
+            port = 0;
+
+            if (string.IsNullOrEmpty(host))
             {
                 DisplayError("Gateway IP can not be left blank.");
                 GATEWAY_IP.Focus();
                 return false;
             }
 
+            // Accepts IPv4 and IPv6 addresses as well as host names, so rows saved with a name
+            // instead of an address can still be edited and saved.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                DisplayError("Gateway IP is not a valid IP address or host name.");
+                GATEWAY_IP.Focus();
+                return false;
+            }
+
             if (string.IsNullOrEmpty(GATEWAY_PORT.Text.Trim()))
             {
                 DisplayError("Port can not be left blank.");
+                GATEWAY_PORT.Focus();
+                return false;
+            }
+
+            port = ELVAROHelper.StringToInt(GATEWAY_PORT.Text);
+            if (port < MinPort || port > MaxPort)
+            {
+                DisplayError("Port must be between " + MinPort + " and " + MaxPort + ".");
                 GATEWAY_PORT.Focus();
                 return false;
             }
@@ -558,9 +614,76 @@
         }
 
         /// <summary>
-        /// A true flag means entry mode: only Save and Cancel work. False means browse mode, where
-        /// adding, editing, deleting and moving between records work. The inputs in panel1 follow
-        /// the flag as well.
+        /// Tries a TCP connection to the Gateway IP and Port shown on the form, in browse mode as
+        /// well as while adding or editing, so settings can be checked before they are saved. It
+        /// goes around ButtonCommand, so dataCommand and the record are not touched.
+        /// </summary>
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string host;
+                int port;
+                if (!ValidateEndpoint(out host, out port))
+                    return;
+
+                string error;
+                bool reachable;
+                this.Cursor = Cursors.WaitCursor;
+                btnCheck.Enabled = false;
+                try
+                {
+                    reachable = TryConnect(host, port, ConnectTimeoutMs, out error);
+                }
+                finally
+                {
+                    btnCheck.Enabled = true;
+                    this.Cursor = Cursors.Default;
+                }
+
+                if (reachable)
+                    DisplayMessage("Gateway " + host + ":" + port + " is reachable.");
+                else
+                    DisplayError("Could not connect to gateway " + host + ":" + port + ". " + error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes a TCP connection. Returns false with the reason in error when the host
+        /// does not resolve, refuses the connection or gives no answer within timeoutMs.
+        /// </summary>
+        private static bool TryConnect(string host, int port, int timeoutMs, out string error)
+        {
+            error = string.Empty;
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult result = client.BeginConnect(host, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeoutMs))
+                    {
+                        error = "No answer within " + (timeoutMs / 1000) + " seconds.";
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    return true;
+                }
+                catch (SocketException ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A true flag means entry mode: only Save, Cancel and Check work. False means browse mode,
+        /// where adding, editing, deleting, moving between records and Check work. The inputs in
+        /// panel1 follow the flag as well.
         /// </summary>
         public override void ToggleEnable(bool flag)
         {
@@ -576,6 +699,9 @@
             btnNext.Enabled = !flag;
             btnPrevious.Enabled = !flag;
 
+            // Check only reads the inputs, so it works while browsing and while adding or editing.
+            btnCheck.Enabled = true;
+
             ToggleEnableFormControls(flag, panel1);
         }
     }
